A section shape type can supply only some of the equivalent dimensions the 3D export needs. Drawing then stops with a bare "no value" exception that names neither the shape nor the dimension, even when the supplied values settle the missing one. A section known only by its equivalent diameter should be drawn that tall and that wide, and a mirror-symmetric section with one side slope should use it for both sides. Anything still undetermined should fail with the same exception type, naming the shape type and every missing dimension. Fully described sections must come out unchanged.

The abstract GetShapeType does two jobs: it returns the shape as an int, and it may fill the nullable fields for the current element. Nothing ties the two together. A subclass can report a rectangular-family shape and set only m_equivalentDiameter, or report a triangular one and set a single slope, and the compiler has no opinion about it.

The consequence shows up in GetRiseSpan and GetTrapezoidParams. Both read their fields through .Value, so the first unset field raises InvalidOperationException with the framework's generic text about a nullable object. That text says neither which of the fields is empty nor which shape was being drawn. With four values in the trapezoid case, whoever maintains the subclass has to step through in a debugger, and after fixing one field may run straight into the next.

Part of this failure is also unnecessary. If the only thing known is an equivalent diameter of 1.2, there is an obvious height and width for the section: 1.2 and 1.2, the box around that circle. The rectangular family already includes Circular, so a diameter is a natural description there. Likewise, a shape whose walls mirror each other needs just one slope to describe both.

So I want two completion rules and one clear failure. For rise and span, the equivalent diameter stands in for whichever is unset. For the trapezoid parameters, a mirrored shape takes a missing slope from the other wall. Whatever is still unset afterwards is collected, and a single InvalidOperationException lists all of it together with the shape type. Keeping the exception type matters, since code further up may already catch it, and only the message needs to improve.

I considered falling back to the plain link of the base class from TransformValueImpl when dimensions are incomplete, as the default branch does for unlisted shapes. That is the wrong place to judge. GeometryPolyline3DConduit overrides both GetRiseSpan and GetTrapezoidParams and calls the base versions from them, so it probably has its own sources for some shapes and can leave the fields empty quite legitimately. A check in TransformValueImpl would downgrade those elements to plain links. The base virtual methods are the only point where it is certain the fields are really needed.

I also considered computing a missing span from the diameter and a known rise so that the area is preserved. With a rise of 2 and a diameter of 3 that would give roughly 3.53 instead of 3. It is arguably closer hydraulically, but it assumes the equivalent diameter is always defined by area, which nothing here states. Using the diameter directly is predictable and easy to document, and a subclass that wants better can still set the span. I don't copy rise into span when no diameter is known either, because that would invent a square section out of one number.

The rules for the trapezoid family are deliberately narrower. TriangularSymmetric, Parabolic, Egg and HorseShoe2 are treated as mirrored; TriangularRightAngle is not, since its two walls differ by definition and copying one slope to the other would silently draw the wrong triangle. Rise and bottom width get no stand-in at all: for an egg or a parabola a diameter says little about the height, and the span doubles as the bottom width, where a guess would be visibly wrong. Mirroring assumes both slopes use the same sign convention, which the separate left and right parameters suggest but which still has to be checked against the trapezoid factory.

To decide on mirroring and to name the shape in the message, the dimension methods need to know the current shape type, and their signatures don't carry it. Changing those signatures would break the conduit overrides, so I keep the type in a private nullable field beside the dimensions. It is cleared with the other per-element values before GetShapeType runs and set right after it returns. It therefore never holds the previous element's type, even if GetShapeType throws. Being private, it puts no new obligation on subclasses.

Take a Circular element where only m_equivalentDiameter is set, to 1.2. Today GetRiseSpan reads m_equivalentRise.Value and throws. With the completion, knownRise and knownSpan are both 1.2, nothing is listed as unset, and the method returns 1.2 for each. If the same element also sets a rise of 1.0, it gets 1.0 and 1.2, because a value that is set always wins over the stand-in.

Now take a TriangularSymmetric element with rise 2, span 0.5 and left slope 1.5. At present the first three assignments succeed and m_rightSlope.Value throws. Under the new rules the right slope becomes 1.5 and the call completes. Give the same numbers to TriangularRightAngle and it still throws InvalidOperationException, but the message now names TriangularRightAngle and the right slope. If the rise were absent as well, both names would appear together.

One small difference comes with this. Today a failing call may already have written rise into the caller's ref argument before it throws on the next field. With the check ahead of the assignments, the ref arguments keep their incoming values on failure. That is the safer behaviour, and I doubt anyone depends on the half-written state. When every field is set, the values assigned are exactly the field values, as before.

GeometryPolyline3DGutter supplies its own GetShapeType, so the contract belongs on that abstract member: which fields may be set, which ones are completed, and what happens to the rest. The introductory comment at the top should say the same in brief, and the two comments claiming that every value must have been set have to go, because they stop being true.

Tests need a small subclass that sets chosen fields and exposes the two methods. They should pin the diameter-only case, a set rise beating the diameter, mirroring in both directions for a symmetric shape, no mirroring for TriangularRightAngle, and a message that lists several missing names at once. A fully specified element should return its own numbers untouched. One more case is worth having: two elements in a row, the first mirrored and the second right-angled with one slope, to prove that the shape type doesn't carry over.

@@ -4,9 +4,11 @@
  * Rectangular-family and trapezoid-family shapes go to NewShapeWithThicknessPolyline3D with the
  * matching factory, and any other shape falls back to the plain link built by the base class. The
  * nullable fields pass per-element equivalent dimensions from GetShapeType to GetRiseSpan,
- * GetTrapezoidParams and GetLinkDiameter.
+ * GetTrapezoidParams and GetLinkDiameter. Dimensions that GetShapeType leaves unset are completed
+ * from the ones it did set where the shape allows it, and any others are reported by name.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
 using Syrofen.IModel.RemoteSupport.Diagram;
@@ -20,6 +22,8 @@
         protected double? m_equivalentSpan;
         protected double? m_leftSlope;
         protected double? m_rightSlope;
+        // Shape type of the current element; null until GetShapeType has returned for it.
+        private ChannelShapeType? m_currentShapeType;
         /// <summary>
         /// Factory signature for a section shape placed at origin and elevation z. It returns an
         /// IntPtr.
@@ -31,6 +35,50 @@
         public GeometryPolyline3DMultiShape(IField field, System.Collections.IDictionary fieldAttributes, DataExchangeBase dataExchange)
             : base(field, fieldAttributes, dataExchange)
         {
+        }
+
+        #endregion
+        #region Equivalent dimensions
+
+        /// <summary>
+        /// Tells whether the side walls of the current shape mirror each other, so that the slope
+        /// of one wall also describes the other.
+        /// </summary>
+        private bool HasMirroredWalls()
+        {
+            switch (m_currentShapeType)
+            {
+                case ChannelShapeType.TriangularSymmetric :
+                case ChannelShapeType.Parabolic:
+                case ChannelShapeType.Egg:
+                case ChannelShapeType.HorseShoe2:
+                    return true;
+                // The walls of TriangularRightAngle differ, so neither can stand in for the other.
+                default :
+                    return false;
+            }
+        }
+
+        private static void AddIfUnset(List<string> unsetNames, string name, double? value)
+        {
+            if (!value.HasValue)
+            {
+                unsetNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Throws a single exception that names the current shape type and every dimension in the
+        /// list. Does nothing when the list is empty.
+        /// </summary>
+        private void ThrowIfAnyUnset(List<string> unsetNames)
+        {
+            if (unsetNames.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Shape type {0} cannot be drawn because these equivalent dimensions are not set: {1}.",
+                    m_currentShapeType, string.Join(", ", unsetNames.ToArray())));
+            }
         }
 
         #endregion
@@ -42,6 +90,12 @@
             return m_equivalentDiameter ?? base.GetLinkDiameter(linkId);
         }
 
+        /// <summary>
+        /// Returns the ChannelShapeType value of the current element and may set its equivalent
+        /// dimensions. An unset rise or span of a rectangular-family shape is taken from the
+        /// equivalent diameter, and an unset slope of a mirrored shape from the opposite wall.
+        /// Other unset dimensions raise an InvalidOperationException if the base class needs them.
+        /// </summary>
         protected abstract int GetShapeType(DataTransformationContext context);
        
         protected override object TransformValueImpl(DataTransformationContext context, object sourceValue)
@@ -54,8 +108,10 @@
             m_equivalentSpan = null;
             m_leftSlope = null;
             m_rightSlope = null;
-            int shapeType = GetShapeType(context);
-            switch ((ChannelShapeType)(shapeType))
+            m_currentShapeType = null;
+            ChannelShapeType shapeType = (ChannelShapeType)GetShapeType(context);
+            m_currentShapeType = shapeType;
+            switch (shapeType)
             {
                 // Shapes not listed below, including Undefined, are exported as a plain 3D link by
                 // the base class. That path still calls the New3DLink override here.
@@ -89,20 +145,39 @@
 
         protected virtual void GetRiseSpan(DataTransformationContext context, ref double rise, ref double span)
         {
-            // Nullable .Value throws InvalidOperationException when the value is unset, so callers
-            // of this version need GetShapeType to have set both values.
-            rise = m_equivalentRise.Value;
-            span = m_equivalentSpan.Value;
+            // A section known by its equivalent diameter is drawn as tall and as wide as that
+            // diameter, unless GetShapeType has set the rise or the span itself.
+            double? knownRise = m_equivalentRise ?? m_equivalentDiameter;
+            double? knownSpan = m_equivalentSpan ?? m_equivalentDiameter;
+
+            List<string> unsetNames = new List<string>();
+            AddIfUnset(unsetNames, "rise", knownRise);
+            AddIfUnset(unsetNames, "span", knownSpan);
+            ThrowIfAnyUnset(unsetNames);
+
+            rise = knownRise.Value;
+            span = knownSpan.Value;
         }
 
         protected virtual void GetTrapezoidParams(DataTransformationContext context, ref double rise, ref double bottomWidth, ref double leftSlope, ref double rightSlope)
         {
-            // The equivalent span doubles as the bottom width. All four values must have been set
-            // by GetShapeType.
+            // The equivalent span doubles as the bottom width. Only a slope can be completed here,
+            // and only from the opposite wall of a mirrored shape.
+            bool mirrored = HasMirroredWalls();
+            double? knownLeftSlope = mirrored ? (m_leftSlope ?? m_rightSlope) : m_leftSlope;
+            double? knownRightSlope = mirrored ? (m_rightSlope ?? m_leftSlope) : m_rightSlope;
+
+            List<string> unsetNames = new List<string>();
+            AddIfUnset(unsetNames, "rise", m_equivalentRise);
+            AddIfUnset(unsetNames, "span (bottom width)", m_equivalentSpan);
+            AddIfUnset(unsetNames, "left slope", knownLeftSlope);
+            AddIfUnset(unsetNames, "right slope", knownRightSlope);
+            ThrowIfAnyUnset(unsetNames);
+
             rise = m_equivalentRise.Value;
             bottomWidth = m_equivalentSpan.Value;
-            leftSlope = m_leftSlope.Value;
-            rightSlope = m_rightSlope.Value;
+            leftSlope = knownLeftSlope.Value;
+            rightSlope = knownRightSlope.Value;
         }
         protected override IntPtr New3DLink(GeometryPoint[] pnts, double[] zValues, double diameter)
         {
